The cache factories accept settings that cannot describe a useful cache. `Cache.Local()` with no modes builds a local cache with an empty mode list. Repeated modes are passed through unchanged. A mode value that is not a defined `LocalCacheMode` is not stopped. `Cache.Bucket` accepts a prefix that starts with a slash. These mistakes only show up later, far from the call that caused them.

The factories should reject these inputs as soon as they are called. `Local` should require at least one known mode and drop repeated modes. Valid existing uses must behave exactly as before.

Today the three static factories on `Cache` do no checking of their own. `Bucket` takes `options?.Prefix` and hands it straight to `BucketCache`. `Local` passes its `params` array to `LocalCache` untouched. The comment there even states that calling it with no modes gives a local cache with an empty list of modes. So the type system allows a local cache that enables nothing, and the class does not question it.

The project later turns the cache into its `Cache` property through `Property` and grants permissions through `Bind`. A bad value therefore travels all the way to the generated template before anyone learns it was meaningless. The cause is simply that validation lives nowhere. The factories are the only public way to get the built-in caches, because the subclasses are internal, so the factories are the natural single point to check.

I considered pushing the checks into `LocalCache` and `BucketCache`. Those are separate internal classes, though, and the factory is where the caller's argument names still mean something. That lets an `ArgumentException` name `modes` or `options`, which points back at the user's own call. Keeping the checks in `Cache` also leaves the subclasses' constructors as they are, so nothing else in the program needs to change.

For `Local`, I want a private static helper that takes the array and returns a cleaned array. It throws `ArgumentException` when the array is null or empty. That covers `Local()` and an explicit `Local(null)`, which `params` allows. It also throws when a value fails `Enum.IsDefined`. Since `LocalCacheMode` is used like an enum by callers (`LocalCacheMode.SOURCE`, `DOCKER_LAYER`, `CUSTOM`), it is probably a C# enum, so a cast integer like `(LocalCacheMode)42` would otherwise slip through. Repeats are collapsed with a `HashSet` alongside a `List`, so the first appearance of each mode keeps its position. That matters because anyone comparing generated output should see the modes in the order they wrote them. This needs `System.Collections.Generic`. `System.Linq` is already imported, but I prefer an explicit loop so the undefined-value check and the de-duplication happen in one pass with a clear error.

For `Bucket`, the check is narrower. The bucket location is probably formed by joining the bucket name and the prefix with a slash. A prefix beginning with `/` would then produce an empty path segment, which is almost certainly a mistake. I reject only that leading slash, and I compare with `StringComparison.Ordinal`. A null options object or a null prefix still yields no prefix, exactly as the existing comment says. A token-valued prefix does not begin with `/` and is unaffected. I deliberately do not trim or rewrite the prefix, because silently changing a user's value is worse than telling them.

Two examples make the difference concrete. `Cache.Local(LocalCacheMode.SOURCE, LocalCacheMode.SOURCE, LocalCacheMode.DOCKER_LAYER)` currently reaches `LocalCache` with three entries, SOURCE, SOURCE, DOCKER_LAYER. With the new lines it receives two entries, SOURCE then DOCKER_LAYER. `Cache.Local()` currently reaches `LocalCache` with an empty array. It now throws `ArgumentException` with the message "A local cache needs at least one LocalCacheMode." and parameter name `modes`. Likewise, `Cache.Bucket(bucket, new BucketCacheOptions { Prefix = "/cache" })` passes "/cache" through today. It now throws, with the message naming '/cache' and the parameter `options`.

Existing correct uses stay the same. The example program uses the prefix "cache", which has no leading slash. The tests call `Cache.Bucket(bucket)` with no options, so the prefix stays null. The local-cache test passes three distinct modes, so the de-duplicated array equals the input. `Cache.None()` is not touched.

I also have to fix the comments that become false. The comment in `Local` about an empty mode list goes away, replaced by one describing how repeats are collapsed. The `<param>` docs for `modes` and `options` gain the new requirements, plus `<exception>` entries. The class gets a short remarks block saying the factories check their arguments when called. The protected constructor's summary notes that the factories validate what they are given.

Tests should pin down the following behaviour:
- `Local()` and `Local(null)` both throw `ArgumentException`, with `ParamName` equal to "modes".
- A cast undefined mode throws.
- Duplicates are removed while first-seen order is preserved; this can be checked through the synthesized project's cache modes.
- A leading-slash prefix throws.
- A prefix with an inner slash, such as "a/b", still works.
- Omitting options still produces a cache with no prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Amazon.JSII.Runtime.Deputy;
@@ -9,12 +10,16 @@
 namespace Amazon.CDK.AWS.CodeBuild
 {
     /// <summary>A class used to configure caching support for a CodeBuild Project.</summary>
+    /// <remarks>
+    /// The static factories check their arguments when they are called, so a cache that CodeBuild
+    /// could not use is rejected where it is created.
+    /// </remarks>
     [JsiiClass(typeof(Cache), "@aws-cdk/aws-codebuild.Cache")]
     public abstract class Cache: DeputyBase
     {
         /// <summary>
         /// Abstract with an empty argument list; instances normally come from the static factories
-        /// Bucket, Local and None.
+        /// Bucket, Local and None, which validate what they are given.
         /// </summary>
         protected Cache(): base(new DeputyBase.DeputyProps(new object[]{}))
         {
@@ -36,21 +41,53 @@
 
         /// <summary>Create an S3 caching strategy.</summary>
         /// <param name="bucket">the S3 bucket to use for caching.</param>
-        /// <param name="options">additional options to pass to the S3 caching.</param>
+        /// <param name="options">additional options to pass to the S3 caching; a prefix must not start with '/'.</param>
+        /// <exception cref="ArgumentException">Thrown when the prefix starts with '/'.</exception>
         [JsiiMethod("bucket", "{\"type\":{\"fqn\":\"@aws-cdk/aws-codebuild.Cache\"}}", "[{\"docs\":{\"summary\":\"the S3 bucket to use for caching.\"},\"name\":\"bucket\",\"type\":{\"fqn\":\"@aws-cdk/aws-s3.IBucket\"}},{\"docs\":{\"summary\":\"additional options to pass to the S3 caching.\"},\"name\":\"options\",\"optional\":true,\"type\":{\"fqn\":\"@aws-cdk/aws-codebuild.BucketCacheOptions\"}}]")]
         public static Amazon.CDK.AWS.CodeBuild.Cache Bucket(Amazon.CDK.AWS.S3.IBucket bucket, Amazon.CDK.AWS.CodeBuild.IBucketCacheOptions? options = null)
         {
             // Options may be null; the cache objects then have no prefix.
-            return new BucketCache(bucket, options?.Prefix);
+            var prefix = options?.Prefix;
+            if (prefix != null && prefix.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The cache prefix '{prefix}' must not start with '/'.", nameof(options));
+            }
+            return new BucketCache(bucket, prefix);
         }
 
         /// <summary>Create a local caching strategy.</summary>
-        /// <param name="modes">the mode(s) to enable for local caching.</param>
+        /// <param name="modes">the mode(s) to enable for local caching; at least one is required.</param>
+        /// <exception cref="ArgumentException">Thrown when no mode is given or a mode is not a defined LocalCacheMode.</exception>
         [JsiiMethod("local", "{\"type\":{\"fqn\":\"@aws-cdk/aws-codebuild.Cache\"}}", "[{\"docs\":{\"summary\":\"the mode(s) to enable for local caching.\"},\"name\":\"modes\",\"type\":{\"fqn\":\"@aws-cdk/aws-codebuild.LocalCacheMode\"},\"variadic\":true}]")]
         public static Amazon.CDK.AWS.CodeBuild.Cache Local(params Amazon.CDK.AWS.CodeBuild.LocalCacheMode[] modes)
         {
-            // Calling with no modes gives a local cache with an empty list of modes.
-            return new LocalCache(modes);
+            // Repeated modes are collapsed, keeping the order in which they first appear.
+            return new LocalCache(NormalizeLocalModes(modes));
+        }
+
+        /// <summary>Checks the modes given to Local and removes repeats.</summary>
+        /// <param name="modes">the modes as the caller passed them.</param>
+        private static Amazon.CDK.AWS.CodeBuild.LocalCacheMode[] NormalizeLocalModes(Amazon.CDK.AWS.CodeBuild.LocalCacheMode[]? modes)
+        {
+            if (modes == null || modes.Length == 0)
+            {
+                throw new ArgumentException("A local cache needs at least one LocalCacheMode.", nameof(modes));
+            }
+
+            var seen = new HashSet<Amazon.CDK.AWS.CodeBuild.LocalCacheMode>();
+            var result = new List<Amazon.CDK.AWS.CodeBuild.LocalCacheMode>(modes.Length);
+            foreach (var mode in modes)
+            {
+                if (!Enum.IsDefined(typeof(Amazon.CDK.AWS.CodeBuild.LocalCacheMode), mode))
+                {
+                    throw new ArgumentException($"'{mode}' is not a known LocalCacheMode.", nameof(modes));
+                }
+                if (seen.Add(mode))
+                {
+                    result.Add(mode);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
